A character currently loses lifes for every qualifying hit, no matter how close together the hits come. A crate that bounces against the player, or two knocks a fraction of a second apart, count in full each time. After a successful replay the player is set back to 30 lifes but can be killed again at once by whatever is still hitting them. I want two optional grace windows that ignore all damage for a while: one after each counted hit, one after a revive. Both should be settable in the inspector. Both should default to off, so that existing scenes behave exactly as they do now.

Today CharLife has two ways to take damage, and both end in SetDamage. OnCollisionEnter looks only at the first contact. It computes damage from the other root's Rigidbody (squared speed times mass/100), or from this character's own speed halved when the other root has no Rigidbody. Anything above 5 is passed on. SetDamage only refuses damage once lifes is already at or below zero. Apart from that, every call subtracts in full, wakes an AIChar through FigthingOn, and may run the death handling. Nothing in between limits how often damage can arrive.

That gives two weaknesses the code itself points at. First, repeated collisions in quick succession each count, so a single physical event that produces several enter callbacks can take far more lifes than intended. Second, the player's Revive sets lifes = 30 and unsubscribes, but nothing protects the revived player for even a moment. If the player is still standing where the fatal hit came from, the next collision can end the game again straight after the replay.

I want a single time-based grace window, stored as the Time.time up to which damage is ignored. Both features feed that one value. A counted hit opens the window for hitCooldown seconds, and a revive opens it for reviveInvulnerability seconds. Both are public floats, so they show in the inspector like lifes, and both default to 0. A small public MakeInvulnerable(seconds) opens the window, and other game code such as a pickup can use it too. A read-only IsInvulnerable tells whether the window is still running.

I store an absolute end time, not a countdown decremented in Update, because the empty Update can then stay empty. Checking Time.time against the stored value costs nothing and works the same from OnCollisionEnter and from direct SetDamage calls. MakeInvulnerable takes the larger of the current end time and the new one, via Mathf.Max. That way a short window never cuts a longer one that is already running. One case matters here. The hit that kills the player also opens a hitCooldown window. If the replay comes quickly and hitCooldown is longer than reviveInvulnerability, the later end time wins, which is the safer outcome. Zero or negative seconds return early and change nothing, so a negative value typed into the inspector simply means off.

Defaults keep behaviour identical. invulnerableUntil starts at 0, and IsInvulnerable is Time.time < invulnerableUntil, which is false from the first frame. With hitCooldown at 0, MakeInvulnerable(0) returns without touching the end time. A second hit in the same frame therefore still counts, as it does now. With reviveInvulnerability at 0, Revive still just sets lifes to 30 and unsubscribes. LifeIndicator reads lifes to fill its image and finds the player through the enabled ThirdPersonUserControl, and none of that changes. The replay printout that reads player.lifes after a replay still sees 30.

The window check in SetDamage goes after the existing lifes <= 0 guard and before lifes -= v. A dropped hit then leaves lifes untouched and does not call FigthingOn, so an AI does not switch into fighting from a hit it never felt. The existing comment about death running once per life stays true, and the new check only adds a second way to return early. The window opens right after the subtraction. That applies only to hits that actually count, so attempts dropped during the window do not keep pushing it forward. Without that rule, a steady stream of small hits could keep a character invulnerable forever.

I also put an early return at the top of OnCollisionEnter while the window runs. SetDamage would drop the hit anyway, but this skips the three GetComponent lookups on the other root for collisions that cannot matter. One consequence needs stating. OnCollisionEnter fires only when contact starts, so an object that touches the character during the window and simply stays in contact does no damage later. That matches how collision damage already works here: sustained contact never hurt before either.

I keep the window on SetDamage as well as on collisions, because the task says all damage. Direct callers of SetDamage, probably weapons or scripted hazards elsewhere, respect the window too. With the defaults at 0 they see no difference. If a designer later wants certain damage to pierce the window, that is a separate option. I do not add it now.

A worked example shows the effect. A crate of mass 100 moving at speed 5 gives 5² × 100/100 = 25 damage per hit. Take a freshly revived player at 30 lifes whom the crate hits twice, 0.2 seconds apart. Today lifes go 30 → 5 → -20, and the end menu opens again. With hitCooldown = 0.5, the first hit takes lifes to 5 and opens a window until Time.time + 0.5. The second hit, at +0.2, is dropped, and the player is left on 5. With reviveInvulnerability = 2 and both hits within two seconds of the revive, both are dropped and the player keeps 30.

For a non-player the window changes nothing about death. Once lifes is at or below zero, the lifes guard already stops further damage, the components are destroyed and the ragdoll takes over. A pending window on a dead AI is just an unused float. I also have to think about pausing. The end menu probably pauses by changing Time.timeScale, and Time.time does not advance while it is 0. Revive then starts its window from the time at which the replay resumes, which is what the player expects. If the menu does not pause, the behaviour is the same, since the window is anchored at the moment Revive runs.

Comments that become incomplete need mending. The header says the player gets 30 lifes back. That is still true, but it should also mention the two optional windows and their defaults. The note above Revive says it handles one replay and unsubscribes, and it should now say that it also opens the revive window. The field comments state the unit (seconds) and that 0 means off.

A test should pin down a few things. With both settings at 0, two SetDamage(25) calls in one frame on 30 lifes leave 30 - 25 - 25 = -20. With hitCooldown 0.5, the same calls leave 5, and IsInvulnerable is true right after. A call after the window has passed subtracts again. MakeInvulnerable with a smaller value does not shorten a running window. MakeInvulnerable with 0 or a negative value leaves IsInvulnerable false. After a replay with reviveInvulnerability 2, damage within the window leaves lifes at 30.

@@ -3,6 +3,9 @@
  * death. A non-player dies by losing its collider, control components, animator and Rigidbody and
  * switching to a ragdoll, then drops money, counts a kill and is destroyed after 10 seconds. The
  * player instead triggers the end menu and gets 30 lifes back if a replay succeeds.
+ * Two optional grace windows ignore all damage for a while: hitCooldown seconds after each hit
+ * that counted, and reviveInvulnerability seconds after a revive. Both default to 0, which keeps
+ * every hit counting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,34 @@
 	public Transform money;
 
 	public float lifes = 10;
+
+	// Seconds during which no further damage is taken after a hit that counted. 0 turns it off.
+	public float hitCooldown = 0;
+
+	// Seconds during which the player takes no damage after being revived by a replay.
+	// 0 turns it off.
+	public float reviveInvulnerability = 0;
+
+	// Time.time until which all damage is ignored.
+	float invulnerableUntil = 0;
+
+	// True while a grace window from a hit, a revive or MakeInvulnerable is still running.
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+
+	// Ignores all damage for the given number of seconds from now. A shorter window never cuts a
+	// longer one that is already running; 0 or less does nothing.
+	public void MakeInvulnerable(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
 
 	void Start()
 	{
@@ -27,6 +58,12 @@
 
 	void OnCollisionEnter(Collision c)
 	{
+		// Nothing to compute while a grace window runs; SetDamage would drop the hit anyway.
+		if (IsInvulnerable)
+		{
+			return;
+		}
+
 		foreach (ContactPoint c0 in c.contacts)
 		{
 			float damage = 0;
@@ -64,7 +101,16 @@
 			return;
 		}
 
+		// Hits inside a grace window are dropped without touching lifes or waking the AI.
+		if (IsInvulnerable)
+		{
+			return;
+		}
+
 		lifes -= v;
+
+		// Only hits that counted open the window, so dropped hits never extend it.
+		MakeInvulnerable(hitCooldown);
 
 
 		if (GetComponent<AIChar>())
@@ -100,11 +146,13 @@
 			{
 				GameMenu.Instance.OnEnd(false, -1, 0);
 				
-				// Revive handles one replay and then unsubscribes itself.
+				// Revive handles one replay, opens the revive grace window and then unsubscribes
+				// itself.
 				GameMenu.Instance.OnReplaySuccess += Revive;
 				void Revive()
 				{
 					lifes = 30;
+					MakeInvulnerable(reviveInvulnerability);
 					GameMenu.Instance.OnReplaySuccess -= Revive;
 				}
 			}
